The journal entry lookup repeats itself wherever it deals with a lookup line. The date, source, comment and amount comparers each carry their own copy of the rule that ties go to the journal number, so a new comparer can silently leave it out. The selected line is fetched and cast separately for the key and the date, and plain line fields are spelled out at length. Each of these rules should be stated once, so that supporting another sortable field is short and hard to get wrong. Sort order, selected key and date, and existing comparer and line names must stay as they are.

I start with the comparers, because that is where the repetition can do harm. CompareByDate, CompareBySource, CompareByComment and CompareByAmount all derive from CompareByTransNumber and all override CompareTwoEntryLines. Each override compares its own field into retVal, tests retVal against zero, calls the base method when it is zero and otherwise returns retVal. Only the first of those steps differs between the four classes.

The tie rule is therefore a convention and not something the types enforce. If somebody writes a fifth comparer and returns the field comparison directly, it compiles and looks right. Lines that share the field value then compare as equal, and their relative order is left to whatever sort routine runs underneath, which is probably not one I want to rely on for a stable order. Nothing in CompareByTransNumber would point out the omission.

The same habit shows up around the selected line. SelectedKey and SelectedDate both index LookupLines with SelectedIndex and cast the result, and they even spell the cast differently: one uses the short nested name and the other qualifies it. The remark about an index of -1 stands only on SelectedKey, although it is equally true of SelectedDate.

JournalLookupLine has the third form of it. Comment, Date, JournalNumber and Source each have a private field and an accessor pair that only reads and writes that field. Amount is the one property that does something, since it splits a Money into a number and a currency and puts it back together on each read. That difference is hard to see among four long properties that do nothing special.

For the comparers I put an abstract class, CompareByField, between CompareByTransNumber and the four field comparers. It overrides CompareTwoEntryLines once: it asks an abstract CompareField for the result, returns that when it is not zero, and otherwise calls the base method, which compares journal numbers. The four classes then implement CompareField and nothing else beyond their constructors. Because CompareField is abstract, a comparer that derives from CompareByField cannot skip its field comparison, and it gets the tie rule without asking for it.

I consider putting the hook straight into CompareByTransNumber, with a virtual method that returns zero by default. That saves a class, but it makes the number comparer carry an empty field step, and forgetting the override would again be silent. I also consider one comparer class that takes a delegate. ITJournalLookupOption and GeneralJournalLookupOption construct CompareByDate, CompareBySource and the others by name with a single bool, so those classes have to exist anyway, and a delegate would only add a second mechanism beside them.

CompareTwoEntryLines stays protected and virtual, and I deliberately do not seal it in CompareByField. The comparers are protected nested classes, so a lookup option elsewhere may derive from one of them and override that method. Such a class keeps working: an override on a child of CompareByDate still replaces the whole comparison, and a call to base from there still gives the date followed by the journal number. Whether any such class exists is something to check, but the design does not depend on the answer.

A concrete case: two lines are both dated 3 March, numbered 12 and 7. Under the present code CompareByDate gets 0 from CompareTwoDates, passes the pair to the base method, and the result is that of CompareTwoInts(12, 7). Under the new code CompareField returns the same 0, CompareByField passes the pair on, and the result is again that of CompareTwoInts(12, 7). If the dates are 3 March and 5 March, both versions return the CompareTwoDates result untouched and the numbers are never consulted.

Descending order is not affected either. The flag goes through each constructor to its base, and the new class hands it on in the same way, so ComparerBase receives exactly the value it receives today. The field helpers also get the same arguments as before, so a missing date or an empty comment is handled however those helpers handle it now. For amounts I keep reading the number through the Amount property and do not reach for the raw double, because Money might normalise the value and I do not want to alter an order by accident.

For the selection I add a private property, SelectedEntryLine, that does the indexing and the cast, and both SelectedKey and SelectedDate read from it. With SelectedIndex at 2 and the third line numbered 41, SelectedKey returns 41 as a boxed int before and after. With SelectedIndex at -1 the indexer still receives -1, as it does today, for the key and the date alike. I do not turn that into a null result, since callers may depend on the present failure, and the comment about it moves to the one place where it now applies.

I make the property private so that it adds nothing that derived lookup options would see or might clash with. If one of them later needs the whole selected line, opening it up is a small step that can be taken then.

On the line class, the four pass-through properties become automatic properties with the same names, types and public accessors. GeneralJournalLookupOption creates a JournalLookupLine with no arguments, and the parameterless constructor stays. The starting values are unchanged too: zero for the number and null for the other three. Amount keeps its two explicit fields, and it now stands out as the one property with behaviour. The only thing that could notice is code reading the private field names by reflection, which is improbable for a row of lookup results but worth a quick search.

Two comments would become false and have to move along with the code. The opening description says that every comparer except the number one does the fallback itself, and the summary on CompareByTransNumber tells subclasses to override CompareTwoEntryLines and call back on ties. Both should send the next reader to CompareByField, because that summary is where someone adding a field would look for instructions.

Tests should pin down the order and not the class structure. For each of the four field comparers, one pair with different field values should follow the field, and one pair with equal values and numbers 12 and 7 should follow the number, each in both directions. A small comparer written in the test on top of CompareByField, whose field step always returns zero, should order purely by journal number. A last check sets a selected index and confirms that the key and the date come from the same line.

@@ -1,8 +1,9 @@
 /*
  * Adds sorting and selection to journal entry lookups. The constructor creates an empty list of
  * lookup lines and a sort setting seeded from the derived class's default sort type and direction.
- * Nested comparers order lines by number, date, source, comment or amount, and every comparer
- * except the number one falls back to the journal number on ties. The selected line supplies the
+ * Nested comparers order lines by number, date, source, comment or amount. CompareByField holds
+ * the rule that ties fall back to the journal number, so the comparers built on it state only
+ * their own field. The selected line supplies the
  * key and date. When the sort on leaving differs from the defaults, it is written to the user
  * preferences inside a transaction, and the preferences are then reloaded.
  */
@@ -44,8 +45,8 @@
 
         #region Lookup's comparers
 		/// <summary>
-		/// Casts both objects to JournalLookupLine and compares journal numbers; subclasses
-		/// override CompareTwoEntryLines to compare another field first and call back here on ties.
+		/// Casts both objects to JournalLookupLine and compares journal numbers. A comparer for
+		/// another field should derive from CompareByField, which calls back here on ties.
 		/// The descending flag is handed to ComparerBase.
 		/// </summary>
 		protected class CompareByTransNumber : ComparerBase
@@ -70,16 +71,22 @@
 				return CompareTwoInts(first.JournalNumber, second.JournalNumber);
 			}
 		}
-		protected class CompareByDate : CompareByTransNumber
-		{
-			public CompareByDate(bool descending)
+
+		/// <summary>
+		/// Base of every comparer that orders by something other than the journal number. A
+		/// subclass supplies CompareField only; the fallback to the journal number on ties is
+		/// applied here, so no subclass has to repeat it.
+		/// </summary>
+		protected abstract class CompareByField : CompareByTransNumber
+		{
+			protected CompareByField(bool descending)
 				: base(descending)
 			{
 			}
 
 			protected override int CompareTwoEntryLines(JournalLookupLine first, JournalLookupLine second)
 			{
-				int retVal = CompareTwoDates(first.Date, second.Date);
+				int retVal = CompareField(first, second);
 
 				// Example: two lines on the same date numbered 12 and 7 are ordered by comparing
 				// 12 with 7.
@@ -88,61 +95,77 @@
 
 				return retVal;
 			}
-		}
-
-		protected class CompareBySource : CompareByTransNumber
+
+			/// <summary>
+			/// Compares the one field this comparer stands for, in ascending order. Returning 0
+			/// leaves the decision to the journal number.
+			/// </summary>
+			protected abstract int CompareField(JournalLookupLine first, JournalLookupLine second);
+		}
+
+		/// <summary>
+		/// Orders lines by date, then by journal number.
+		/// </summary>
+		protected class CompareByDate : CompareByField
+		{
+			public CompareByDate(bool descending)
+				: base(descending)
+			{
+			}
+
+			protected override int CompareField(JournalLookupLine first, JournalLookupLine second)
+			{
+				return CompareTwoDates(first.Date, second.Date);
+			}
+		}
+
+		/// <summary>
+		/// Orders lines by source, then by journal number.
+		/// </summary>
+		protected class CompareBySource : CompareByField
 		{
 			public CompareBySource(bool descending)
 				: base(descending)
 			{
 			}
 
-			protected override int CompareTwoEntryLines(JournalLookupLine first, JournalLookupLine second)
-			{
-				int retVal = CompareTwoStrings(first.Source, second.Source);
-
-				if (retVal == 0)
-					return base.CompareTwoEntryLines(first, second);
-
-				return retVal;
-			}
-		}
-
-		protected class CompareByComment : CompareByTransNumber
+			protected override int CompareField(JournalLookupLine first, JournalLookupLine second)
+			{
+				return CompareTwoStrings(first.Source, second.Source);
+			}
+		}
+
+		/// <summary>
+		/// Orders lines by comment, then by journal number.
+		/// </summary>
+		protected class CompareByComment : CompareByField
 		{
 			public CompareByComment(bool descending)
 				: base(descending)
 			{
 			}
 
-			protected override int CompareTwoEntryLines(JournalLookupLine first, JournalLookupLine second)
-			{
-				int retVal = CompareTwoStrings(first.Comment, second.Comment);
-
-				if (retVal == 0)
-					return base.CompareTwoEntryLines(first, second);
-
-				return retVal;
-			}
-		}
-
-		protected class CompareByAmount : CompareByTransNumber
+			protected override int CompareField(JournalLookupLine first, JournalLookupLine second)
+			{
+				return CompareTwoStrings(first.Comment, second.Comment);
+			}
+		}
+
+		/// <summary>
+		/// Orders lines by amount, then by journal number.
+		/// </summary>
+		protected class CompareByAmount : CompareByField
 		{
 			public CompareByAmount(bool descending)
 				: base(descending)
 			{
 			}
 
-			protected override int CompareTwoEntryLines(JournalLookupLine first, JournalLookupLine second)
+			protected override int CompareField(JournalLookupLine first, JournalLookupLine second)
 			{
 				// Only the numeric part of each Money is compared; the currency plays no part in
 				// the order.
-				int retVal = CompareTwoDoubles(first.Amount.Amount, second.Amount.Amount);
-
-				if (retVal == 0)
-					return base.CompareTwoEntryLines(first, second);
-
-				return retVal;
+				return CompareTwoDoubles(first.Amount.Amount, second.Amount.Amount);
 			}
 		}
 		#endregion
@@ -163,8 +186,7 @@
         {
             get
             {
-                // Requires a selected line; with SelectedIndex at -1 the indexer receives -1.
-                return ((JournalLookupLine)LookupLines[SelectedIndex]).JournalNumber;
+                return SelectedEntryLine.JournalNumber;
             }
         }
         
@@ -172,7 +194,7 @@
 		{
 			get
 			{
-				return ((JournalEntryLookupOption.JournalLookupLine)LookupLines[SelectedIndex]).Date;
+				return SelectedEntryLine.Date;
 			}
 		}
 
@@ -190,6 +212,18 @@
 		#endregion
 
         #region Private Methods
+        /// <summary>
+        /// The line that supplies both the selected key and the selected date.
+        /// </summary>
+        private JournalLookupLine SelectedEntryLine
+        {
+            get
+            {
+                // Requires a selected line; with SelectedIndex at -1 the indexer receives -1.
+                return (JournalLookupLine)LookupLines[SelectedIndex];
+            }
+        }
+
         private bool SaveOptions()
         {
             // Convert.ToInt16 throws OverflowException for a sort type outside the short range;
@@ -217,10 +251,6 @@
 		/// </summary>
 		protected class JournalLookupLine : DataGridLine
 		{
-			int m_jourNum;
-			DateTime? m_date;
-			string m_source;
-			string m_comment;
 			double m_amount;
 			CurrencyInfo m_currency;
 
@@ -243,53 +273,26 @@
 				}
 			}
 
-			public string Comment
-			{
-				get
-				{
-					return m_comment;
-				}
-				set
-				{
-					m_comment = value;
-				}
-			}
-
-			public DateTime? Date
-			{
-				get
-				{
-					return m_date;
-				}
-				set
-				{
-					m_date = value;
-				}
-			}
-
-			public int JournalNumber
-			{
-				get
-				{
-					return m_jourNum;
-				}
-				set
-				{
-					m_jourNum = value;
-				}
-			}
-
-			public string Source
-			{
-				get
-				{
-					return m_source;
-				}
-				set
-				{
-					m_source = value;
-				}
-			}
+			/// <summary>
+			/// Comment of the entry; CompareByComment orders by it.
+			/// </summary>
+			public string Comment { get; set; }
+
+			/// <summary>
+			/// Date of the entry, which may be missing; CompareByDate orders by it.
+			/// </summary>
+			public DateTime? Date { get; set; }
+
+			/// <summary>
+			/// Key of the entry, and the tie breaker for every CompareByField comparer.
+			/// </summary>
+			public int JournalNumber { get; set; }
+
+			/// <summary>
+			/// Source of the entry; CompareBySource orders by it.
+			/// </summary>
+			public string Source { get; set; }
+
 			protected override IList LinesCollection
 			{
 				get
